Opening level selection for a plain match and for a friend invite each carries its own copy of the connection check and menu switch, so a change to one can miss the other. Keep that logic in one place, with both entry points behaving as today.

OpenLevelSelectionMenu checks photonManager.connected, sets LevelSelectionMenu.invitedFriendId to null, and switches to LevelSelectionMenu; when offline it shows "Can't connect, please check your connection" instead. OpenFriendMatchingMenu opens with the same connected test and writes the same field, only with friendId as the value. The real difference between the two is that one value, yet the gate around it is written out twice. If someone adjusts the check in one method, the plain match and the friend invite drift apart without any compile error.

I want the gated body to live in a private ShowLevelSelection that takes the friend id, with both public methods passing their value into it. The shorter route is for OpenLevelSelectionMenu to call OpenFriendMatchingMenu(null), but that reads as inviting nobody, and anything later added for invites alone would leak into plain matches. A connection helper taking a callback would also work, but it is more machinery than a single differing string deserves. Both public signatures stay as they are, since the friend entry calls OpenFriendMatchingMenu(id).

Clearing the field matters and is easy to lose in a tidy-up. Suppose invitedFriendId still holds "42" from an earlier invite and the player, connected, opens a plain match: today the field becomes null before ChangeMenu runs, and with the shared body null arrives as the argument and is assigned at the same point. The comment explaining this stays beside the null, because that is where a reader would wonder about it. OpenFriendMatchingMenu("42") while connected still stores "42".

Offline, a plain open leaves the field untouched and shows the message, so the assignment has to stay inside the connected branch. I still have to check that the friend method's offline branch uses the same text, since its body becomes the shared one. A test should pin down an invite followed by a plain open ending with a null id, and an offline open through either method leaving both CurrentMenu and the id alone.

@@ -111,17 +111,9 @@
 
     public void OpenLevelSelectionMenu()
     {
-        if (GlobalGameObject.game.photonManager.connected)
-        {
-            // Clears any friend id left over from OpenFriendMatchingMenu, so this opens a plain
-            // match.
-            LevelSelectionMenu.invitedFriendId = null;
-            ChangeMenu(LevelSelectionMenu);
-        }
-        else
-        {
-            GlobalGameObject.game.ShowMessage("Can't connect, please check your connection", null);
-        }
+        // Null clears any friend id left over from OpenFriendMatchingMenu, so this opens a plain
+        // match.
+        ShowLevelSelection(null);
     }
 
     public void OpenAISelectionMenu()
@@ -135,6 +127,13 @@
     }
 
     public void OpenFriendMatchingMenu(string friendId)
+    {
+        ShowLevelSelection(friendId);
+    }
+
+    // Switches to level selection if connected. A null friendId means a plain match without an
+    // invited friend.
+    private void ShowLevelSelection(string friendId)
     {
         if (GlobalGameObject.game.photonManager.connected)
         {
